A hero with two swords can end up holding the same sword in both slots: equipping the sword from one slot into the other leaves it in both, and the replaced sword is held nowhere. Swapping in combat then brings up the same sword. Equipping a sword the hero already holds should make the two slots trade places, and a one-sword hero offered its own sword again should stay as it is. Saves that already repeat a sword should load with the sword in hand kept and a starting sword in the other slot, if a different one exists. The save format must not change.

SetSword looks up the inventory position of the given sword and writes it into the requested slot. The only thing it checks first is whether the slot lies past the end of _swordIndices, in which case the array grows. It never asks whether the hero already holds that position in the other slot, so nothing here keeps the two slots different.

Take a hero whose _swordIndices are 2 and 5. Putting the sword at position 5 into slot 0 today gives 5 and 5: position 2 is overwritten, and slot 1 is left alone. The hero now nominally has two swords but really has one. A one-sword hero holding only 5 who gets the same sword in slot 1 has the array resized to two and also ends with 5 and 5, so a second sword appears out of nothing.

That matters beyond the array itself. EncounterSword picks the sword in hand through the primary slot and indexes its active abilities by slot as well, so a swap between two slots with the same position brings up the same sword again. The state also lasts, because the positions go into the archive and come back from it when the hero loads.

The natural meaning of equipping a sword from the other slot is a trade. I look up the position first, find the slot that holds it with Array.IndexOf, and give that slot whatever the target slot held before writing the target. With 2 and 5, putting 5 into slot 0 now gives 5 and 2. Refusing the call would be simpler, but it would make the slots impossible to exchange one assignment at a time, and the player would see the choice ignored. The array is already in use through System, so no new import is needed.

The one-sword case cannot trade, since the requested slot does not exist yet and there is nothing to hand back. There I return before resizing, so a hero with only 5 keeps just 5. A sword that is not held still grows the array exactly as before. Putting a sword into the slot it already occupies also stays harmless: the held slot is the target slot, it is assigned its own value, and then the same position is written again.

PlayerInventory sets the primary slot and then the secondary slot, so I want that sequence to end where it does today. Starting from 2 and 5 and asking for 5 then 2, the first call already trades to 5 and 2, and the second finds 2 in its own slot and changes nothing. Asking for 5 then 7 goes through 5 and 2 to 5 and 7. For any two different swords the final pair is the requested one. Only a request for the same sword twice ends differently, and that is the case being fixed.

Correcting SetSword does nothing for a save that already holds a repeat, so Load needs a step of its own. It has to run after _primarySword is read, because the slot worth changing is the one not in hand. The authored start swords are the only source of a replacement this class has: I take the first one whose position differs from the repeated one and put it in the secondary slot. Suppose the archive gives positions 3 and 3 with primary slot 1, and the start swords are the default single 0. Today the hero loads with 3 and 3; now it loads with 0 and 3, and the sword in hand is still 3.

If every start sword is the repeated one, for instance 0 and 0 with the default start, there is no replacement to offer. I considered dropping the second slot, but PlayerInventory treats a hero with fewer than two swords separately, and losing the slot could probably leave the player unable to fill it again. Leaving the repeat alone is safer: the next different sword put into either slot separates them. The keys and values that Save writes stay the same, so existing archives remain readable.

One assumption remains to be checked: that a start sword is still the hero's to hold. The inventory keeps its order according to the class comment, so the position itself is stable, but the other hero may probably have been given that sword in the meantime. If sharing between heroes is forbidden, that rule has to live with the party, as a single hero knows only its own slots. The class comment and the one on the start swords also need to mention this second use, since the authored fields no longer serve only a new player.

Tests should pin down the trade from both slots, the unchanged one-sword hero, an ordinary replacement and the growth to a second sword. For loading, I would cover a repeat with each slot in hand, a repeat with no different start sword, and a normal pair that comes back untouched.

@@ -5,7 +5,9 @@
 /// One hero of the party (0 is Prohyas, 1 is Vambre): hit points and one or two swords.
 /// SwordIndices are positions in SwordCollection's inventory, which keeps its order; a slot
 /// number (0 or 1) is a position in SwordIndices, and PrimarySword is the slot of the sword in
-/// hand. The authored fields are the start of a new player; the rest is saved through the Archive.
+/// hand. SetSword never puts one sword in both slots. The authored fields are the start of a new
+/// player, and the start swords also mend a save that repeats a sword; the rest is saved through
+/// the Archive.
 /// </summary>
 [Serializable]
 public class Hero : IArchivable
@@ -17,7 +19,8 @@
     float _baseHitPoints = 100;
 
     /// <summary>
-    /// Inventory positions of the swords a new player's hero holds; one or two.
+    /// Inventory positions of the swords a new player's hero holds; one or two. A loaded hero with
+    /// the same sword in both slots gets one of these in place of the repeat.
     /// </summary>
     [SerializeField]
     int[] _startSwordIndices = { 0 };
@@ -80,16 +83,27 @@
     }
 
     /// <summary>
-    /// Puts an inventory sword in a slot. Filling the empty second slot of a one-sword hero gives
-    /// the hero a second sword.
+    /// Puts an inventory sword in a slot. A sword the hero already holds in the other slot trades
+    /// places with the one it replaces. Filling the empty second slot of a one-sword hero gives
+    /// the hero a second sword, unless it is the sword the hero already has; then nothing changes.
     /// </summary>
     public void SetSword(int slot, TelmeRix.Sword sword)
     {
+        int swordIndex = SwordCollection.Instance.IndexOfSword(sword);
+        int heldSlot = Array.IndexOf(_swordIndices, swordIndex);
         if (slot >= _swordIndices.Length)
         {
+            if (heldSlot >= 0)
+            {
+                return;
+            }
             Array.Resize(ref _swordIndices, slot + 1);
         }
-        _swordIndices[slot] = SwordCollection.Instance.IndexOfSword(sword);
+        else if (heldSlot >= 0)
+        {
+            _swordIndices[heldSlot] = _swordIndices[slot];
+        }
+        _swordIndices[slot] = swordIndex;
     }
 
     /// <summary>
@@ -121,7 +135,8 @@
 
     /// <summary>
     /// The maximum comes from the party level, so the party applies it before loading the hero; a
-    /// hero with no saved hit points starts with full health.
+    /// hero with no saved hit points starts with full health. A save may hold the same sword in
+    /// both slots, which is mended once the sword in hand is known.
     /// </summary>
     public void Load(Archive archive)
     {
@@ -132,6 +147,7 @@
             _swordIndices[i] = archive.LoadInt("sword" + i, i < _startSwordIndices.Length ? _startSwordIndices[i] : 0);
         }
         _primarySword = archive.LoadInt("primarySword", 0);
+        ReplaceRepeatedSword();
     }
 
     public void Save(Archive archive)
@@ -145,5 +161,27 @@
         archive.Save("primarySword", _primarySword);
     }
 
+    /// <summary>
+    /// If both slots hold the same sword, the one in hand stays and the other slot takes the first
+    /// start sword that differs. With no such start sword the repeat stays, so that the hero keeps
+    /// the second slot until another sword is put in it.
+    /// </summary>
+    void ReplaceRepeatedSword()
+    {
+        if (_swordIndices.Length < 2 || _swordIndices[0] != _swordIndices[1])
+        {
+            return;
+        }
+        int repeatedIndex = _swordIndices[0];
+        foreach (int startIndex in _startSwordIndices)
+        {
+            if (startIndex != repeatedIndex)
+            {
+                _swordIndices[SecondarySword] = startIndex;
+                return;
+            }
+        }
+    }
+
     #endregion
 }
